The scene tests mostly exercise each behaviour once and read only the final state. Nobody checks that the button can be pressed again after release, that the spring pushes again on a second landing, or that the platform was a trigger before it turned solid. The tracker's gap is checked at only one hero height, and nobody checks that a click leaves the quit flag alone. The message and collider lookups are also spelled out inline in every test. I want repeat cases for these scripts and shared helpers for sending messages and reading trigger mode, so a script that only works once gets caught.

Today the file drives the scene through `Scene.Frame` and reads results through a handful of one-line helpers: `Body`, `Bool`, `Click` and `Run`. Every collision or trigger message is written out as a raw frame string such as "send button OnCollisionStay2D". The platform test reads `GetComponent<Collider2D>().isTrigger` inline. Some tests send their input only once. That leaves a gap for this kind of gameplay script: a script that latches a flag, or that only reacts the first time, passes the suite as it stands.

Here is what the present cases prove. `ButtonClicks` proves that one stay sets `click` and clears `idleClick`, and that one exit reverses both. It says nothing about a second stay while pressed, or a second press after release. `SpringPushes` proves one enter gives a vertical speed of `50 * Time.deltaTime`. `PlatformTurnsSolid` asserts only that `isTrigger` is false after the exit. If the platform started solid, the test would pass without the script doing anything. `EscapeQuits` checks an empty frame and "esc" but not the most common non-quit input, a click. `TrackerKeepsItsGap` checks the gap at a single point: hero at 4, 7 puts the tracker at y 9.

First I add two helpers next to `Bool`, written in the same expression-bodied style. `Send(name, message)` builds the "send name message" frame line. `Trigger(name)` reads the collider's `isTrigger`. The frame strings `Send` produces are character for character the ones the tests wrote inline before, so the rewritten button and spring tests send the same lines they always did. I considered leaving the inline strings in place. But the new cases roughly double the number of send frames, and the helper keeps each one readable. The header comment lists what the helpers read, so I extend it to mention message frames and the trigger mode. I also note that several cases repeat an input on purpose.

For the button, I keep the three existing asserts in order and add three more steps. A second `OnCollisionStay2D` while pressed must leave it pressed. An empty frame after the exit must leave it released. A fresh stay must press it again. Under the present script, a stay followed by another stay should give click true and idleClick false both times. Exit followed by an empty frame should give click false and idleClick true. A button that only ever fires once would now fail on the last assert.

For the spring, the existing check stays exactly as it is. After it I send an empty frame and expect the speed to still be `50 * Time.deltaTime`. That matches what the hero test already relies on: there, a click on a body whose vertical speed was zeroed reads back 0, so a frame does not pull velocity down on its own. Then I send a second enter and expect `2 * (50 * Time.deltaTime)`. I write it with the parentheses rather than `100 * Time.deltaTime` so the expected value is the stored single push doubled. Doubling a float is exact, so the comparison is exact, and it should not trip on rounding if the stub computes the impulse in a different order. I also repeat the `idle` check after the second enter.

For the platform, I first assert that `Trigger("platform")` is true at load and stays true through an empty frame. That pins down what "turns solid" starts from. Then the existing exit and false check follow, now through the helper, and then one more empty frame to show it stays solid. The name of the test implies the platform starts as a trigger. If the scene loaded it solid, the old assertion would have been vacuous, and that is the weakness this closes.

For quitting, a `Scene.Frame("click")` between the empty frame and "esc" must leave `Application.quitAsked` false. The constructor reloads the scene for each test, so the flag should start cleared. That is probably done by `Scene.Load`; the existing first assert already depends on it.

For the tracker, I leave `TrackerKeepsItsGap` untouched, because it also covers the lost tracker and the error text. I add a separate theory, `TrackerFollowsHeroHeight`, that moves the hero and reads the tracker's y. It takes three data rows: (4, 7, 9), which repeats the known point; (0, 3, 5); and (10, 12, 14). The gap of 2 comes from the existing point. The extra rows check that the gap does not depend on where the hero stands. After the first `Run`, a second `Run("")` must read the same height, so the tracker has settled rather than passing through. The expected values are written as float literals, such as 9f, so xUnit hands them to the float parameter without a conversion step. `Assert.Equal(float, float)` is the same overload the existing test uses.

Nothing outside this file changes. The public test names already in place keep their names. Every existing assertion stays, and no check is loosened. The new cases only add frames after, or before, the lines that were there.

@@ -1,9 +1,10 @@
 /*
  * Drives the scene through Scene.Frame and uses xUnit to check the scripts' effects on velocities,
- * positions, animator flags and the quit flag. xUnit builds a new Tests instance for each test,
- * and the constructor reloads the static world, so every test starts from the scene Load builds.
- * Small helpers send a click frame or a line followed by idle frames, then read a body's vertical
- * speed or an object's final position.
+ * positions, animator flags, collider modes and the quit flag. xUnit builds a new Tests instance
+ * for each test, and the constructor reloads the static world, so every test starts from the scene
+ * Load builds. Small helpers send a click frame, a message frame or a line followed by idle frames,
+ * then read a body's vertical speed, a collider's trigger mode or an object's final position.
+ * Several cases repeat an input to check that a script answers the second time as it did the first.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,8 @@
 	public Tests() => Scene.Load();
 	static Rigidbody2D Body(string name) => Scene.Find(name).GetComponent<Rigidbody2D>();
 	static bool Bool(string name, string key) => Scene.Find(name).GetComponent<Animator>().bools[key];
+	static bool Trigger(string name) => Scene.Find(name).GetComponent<Collider2D>().isTrigger;
+	static void Send(string name, string message) => Scene.Frame($"send {name} {message}");
 	static float Click(string name) { Scene.Frame("click"); return Body(name).velocity.y; }
 	/// <summary>
 	/// The 100 empty frames after the given line give the following and tracking scripts time to
@@ -64,31 +67,64 @@
 		Assert.Contains("Player", error.ToString());
 		Assert.Equal(0, Run("", "lost").y);
 	}
+	[Theory]
+	[InlineData(4, 7, 9f)]
+	[InlineData(0, 3, 5f)]
+	[InlineData(10, 12, 14f)]
+	public void TrackerFollowsHeroHeight(int x, int y, float expected)
+	{
+		// The tracker keeps the same vertical gap wherever the hero stands, and it stays there once
+		// it has settled.
+		Assert.Equal(expected, Run($"move hero {x} {y}", "tracker").y);
+		Assert.Equal(expected, Run("", "tracker").y);
+	}
 	[Fact] public void ButtonClicks()
 	{
 		Assert.True(Bool("button", "idleClick"));
-		Scene.Frame("send button OnCollisionStay2D");
+		Send("button", "OnCollisionStay2D");
 		Assert.True(Bool("button", "click") && !Bool("button", "idleClick"));
-		Scene.Frame("send button OnCollisionExit2D");
+		// A body that keeps resting on the button keeps it pressed.
+		Send("button", "OnCollisionStay2D");
+		Assert.True(Bool("button", "click") && !Bool("button", "idleClick"));
+		Send("button", "OnCollisionExit2D");
 		Assert.True(!Bool("button", "click") && Bool("button", "idleClick"));
+		// Frames with no contact leave it released, and the next press works like the first.
+		Scene.Frame("");
+		Assert.True(!Bool("button", "click") && Bool("button", "idleClick"));
+		Send("button", "OnCollisionStay2D");
+		Assert.True(Bool("button", "click") && !Bool("button", "idleClick"));
 	}
 	[Fact] public void SpringPushes()
 	{
-		Scene.Frame("send spring OnCollisionEnter2D");
+		Send("spring", "OnCollisionEnter2D");
 		Assert.True(Bool("spring", "idle"));
 		// The stub's AddForce in Force mode scales a force of 50 by deltaTime, which gives this
 		// speed.
 		Assert.Equal(50 * Time.deltaTime, Body("spring").velocity.y);
+		// A frame without contact adds nothing, and a second landing pushes by the same amount again.
+		Scene.Frame("");
+		Assert.Equal(50 * Time.deltaTime, Body("spring").velocity.y);
+		Send("spring", "OnCollisionEnter2D");
+		Assert.True(Bool("spring", "idle"));
+		Assert.Equal(2 * (50 * Time.deltaTime), Body("spring").velocity.y);
 	}
 	[Fact] public void PlatformTurnsSolid()
 	{
-		Scene.Frame("send platform OnTriggerExit2D");
-		Assert.False(Scene.Find("platform").GetComponent<Collider2D>().isTrigger);
+		// The platform starts as a trigger and stays one until something leaves it.
+		Assert.True(Trigger("platform"));
+		Scene.Frame("");
+		Assert.True(Trigger("platform"));
+		Send("platform", "OnTriggerExit2D");
+		Assert.False(Trigger("platform"));
+		Scene.Frame("");
+		Assert.False(Trigger("platform"));
 	}
 	[Fact] public void EscapeQuits()
 	{
 		Scene.Frame("");
 		Assert.False(Application.quitAsked);
+		Scene.Frame("click");
+		Assert.False(Application.quitAsked);
 		Scene.Frame("esc");
 		Assert.True(Application.quitAsked);
 	}
